Pressing the increase-size button in the flocker inventory starts a server request that only finishes while the inventory view stays alive. If the view is hidden or destroyed before the answer arrives, the answer is dropped: the raised limit never reaches the local player, and the shared "request running" marker stays set, so later requests that respect it are refused. A started increase must always be carried through and the marker released, even if handling the answer fails. A hidden view should show the new limit when it is next shown; a destroyed one must cause no error.

The increase-size click starts IncreaseInventorySizeOnServer with this component's own StartCoroutine. The routine sets DIContainerWeb.IsRequestRunningOnServer to true, calls IncreaseInventoryLimit with a callback that stores the result in a local, and then yields once per frame until that local is non-null. Everything that matters afterwards, meaning the error check, ApplyChangesOnPlayer, the currency display, SetData and clearing the flag, comes after that loop.

The weakness is the host. Unity ends a coroutine when the game object that hosts it is deactivated or destroyed, and reactivating the object does not resume it. If that happens during the wait, the callback still fires and fills the local, but nobody reads it any more. The two assignments that set the flag back to false are both behind the loop, so neither is reached.

Take a player with a limit of 50 who clicks and hides the view a moment later, while the server raises the limit to 55. Under the present lines the flag stays true, ApplyChangesOnPlayer never runs, and the local player remains at 50 although the server has granted 55. The next click enters the routine, finds IsRequestRunningOnServer true and leaves at yield break. The flag is shared, so other requests that check it are probably refused too.

With the new lines the same click runs the routine on the UIRoot, so hiding the inventory does not interrupt the wait. When the answer arrives, the changes go onto the player, the currency element is refreshed, the view notes that it owes a refresh, and the flag returns to false. When the view comes back, OnEnable sees the note and calls SetData(true), which reads a player whose limit is already 55.

I choose the UIRoot as host because the success branch already fetches it from MonoBehaviourRegistry in order to refresh the hard-currency element. It probably lives as long as the UI does and is a MonoBehaviour, as the registry's name suggests; both are worth confirming. The only shift is that the lookup now also happens at click time, where it previously happened only after a successful increase.

An obvious alternative is to clear the flag in OnDisable. That would unblock other requests, but it would still throw the answer away and leave the player out of step with the server, and it would let a second request start while the first is in flight. Another is to park the result in a field and pick it up in OnEnable, but then the flag would stay set for as long as the view is hidden, and forever if it is destroyed. Neither carries the increase through.

Doing all the work directly inside the callback would also remove the dependency on the host. I prefer to keep the per-frame polling, because nothing here says on which thread or at which moment the callback runs. The current routine only touches Unity objects from a coroutine step, and keeping that means the handling happens in the same kind of place as before.

Moving the host exposes a second question: the routine can now reach its end when this view is inactive or gone. SetData probably starts a coroutine of its own, which Unity refuses on an inactive object, and touching a destroyed component raises an exception. So the refresh needs three outcomes. A destroyed view is skipped, using Unity's own comparison of this with null; an active view is refreshed at once, as today; an inactive one sets m_refreshWhenShown. I test activeInHierarchy instead of the enabled state, because a hidden parent matters just as much and a merely disabled component can still host coroutines.

The flag also deserves a sturdier release. Today an exception thrown by IncreaseInventoryLimit, by the error handling or by ApplyChangesOnPlayer would skip the assignment at the end and leave the flag true, which is the same lockout by another route. A try with a finally around the call, the wait and the handling covers all of these, and C# allows yield return inside such a block as long as there is no catch. The exception itself still surfaces; only the flag no longer suffers. The early exit for a running request stays in front of the try, so a refused click cannot clear a flag that belongs to somebody else.

To keep the iterator short, the reaction to the answer moves into an ordinary method, HandleIncreaseResult. Its failure branch becomes a plain return, since releasing the flag is now the job of the finally. The order of events is unchanged: the flag is still cleared only after the player has been updated and the refresh has been triggered, and a non-None Error is still just logged. The comment claiming that both return paths clear the flag has to be reworded, as does the closing sentence of the file description.

OnEnable resets m_refreshWhenShown before it calls SetData, so one raised limit leads to one catch-up refresh and ordinary openings do nothing extra. If the screen also calls SetData while opening, as TeamManagerMainUI does at some point, the list is probably filled twice with the same content, which is harmless. If the view is hidden and shown again before the answer arrives, the object is active by then and the immediate path applies.

A play-mode test should use a logic layer whose callback is released by hand. It should click, deactivate the object, release a successful answer, and then check that the player has the new limit, that IsRequestRunningOnServer is false, and that reactivating the object updates the label. A second case destroys the object before the release and expects the limit to be applied, the flag cleared and no exception. A third lets the handling throw and checks the flag again, and a fourth keeps the view open to pin down the existing behaviour.

@@ -6,8 +6,9 @@
  * flocker in sorted order. Each proxy receives the one RectangularVertexClipper built in Awake,
  * whose canvas rect Update rewrites every frame from the cull RectTransform. A stack pools full
  * InventoryFlockerSlot objects, taken with GetFlockerSlotFromPool and given back with
- * ReturnFlockerSlotToPool. The increase-size button sends a server request and refreshes the list
- * when it succeeds.
+ * ReturnFlockerSlotToPool. The increase-size button sends a server request that is carried through
+ * even when this view is hidden or destroyed in the meantime. On success the list is refreshed, at
+ * once while the view is shown and otherwise when it is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
     private RectangularVertexClipper m_rectangularVertexClipper;
     [SerializeField] private RectTransform m_cullRectTransform;
 
+    /// <summary>
+    /// Set when the inventory limit was raised while this view was hidden; OnEnable then makes up
+    /// for the missed refresh.
+    /// </summary>
+    private bool m_refreshWhenShown = false;
+
 
     private void Awake()
     {
@@ -74,6 +81,20 @@
         m_rectangularVertexClipper = new RectangularVertexClipper()
                  .SetClipContainer(m_seperatedAxisScrollRect)
                  .SetCanvas(m_canvas);
+    }
+
+    /// <summary>
+    /// Does nothing unless a raised inventory limit arrived while the view was hidden.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!m_refreshWhenShown)
+        {
+            return;
+        }
+
+        m_refreshWhenShown = false;
+        SetData(true);
     }
 
     void Update()
@@ -206,12 +227,16 @@
 
     public void OnIncreaseInventorySizeClicked()
     {
-        StartCoroutine(IncreaseInventorySizeOnServer());
+        // Hosted by the UIRoot: a coroutine hosted here would end as soon as this game object is
+        // deactivated or destroyed, and the server's answer would be lost.
+        MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>().StartCoroutine(IncreaseInventorySizeOnServer());
     }
 
     /// <summary>
     /// DIContainerWeb.IsRequestRunningOnServer is a shared guard: a click while any request is
-    /// running does nothing, and both return paths after the flag is set clear it again.
+    /// running does nothing. Once the flag is set, the finally block clears it again, also when
+    /// sending the request or handling its answer throws. This view may be hidden or destroyed by
+    /// the time the answer arrives.
     /// </summary>
     private IEnumerator IncreaseInventorySizeOnServer()
     {
@@ -222,20 +247,32 @@
 
         DIContainerWeb.IsRequestRunningOnServer = true;
 
-        InventoryIncreaseSharedDataObject increaseResult = null;
-        // The callback stores the result, and the loop checks once per frame until it is non-null.
-        DIContainerWeb.LogicLayer.IncreaseInventoryLimit(result => increaseResult = result);
-        while (increaseResult == null)
-        {
-            yield return null;
-        }
-
+        try
+        {
+            InventoryIncreaseSharedDataObject increaseResult = null;
+            // The callback stores the result, and the loop checks once per frame until it is
+            // non-null.
+            DIContainerWeb.LogicLayer.IncreaseInventoryLimit(result => increaseResult = result);
+            while (increaseResult == null)
+            {
+                yield return null;
+            }
+
+            HandleIncreaseResult(increaseResult);
+        }
+        finally
+        {
+            DIContainerWeb.IsRequestRunningOnServer = false;
+        }
+    }
+
+    private void HandleIncreaseResult(InventoryIncreaseSharedDataObject increaseResult)
+    {
         // When GetAndHandleServerErrors returns false, the request ends with no change to the
         // player.
         if (!DIContainerWeb.GetAndHandleServerErrors(increaseResult.ServerError))
         {
-            DIContainerWeb.IsRequestRunningOnServer = false;
-            yield break;
+            return;
         }
 
         // A non-None Error is only logged: the limit stays as it was and the list is not
@@ -251,10 +288,29 @@
             increaseResult.ApplyChangesOnPlayer(DIContainer.Player, DIContainerLogic.InventoryService, DIContainer.TimingService, DIContainerBalancing.QuestBalancingDataProvider, DIContainerBalancing.TaskBalancingDataProvider);
             DIContainer.Logger.Log(GetType(), "Inventory limit raised to " + increaseResult.NewLimit);
             MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>().RefreshUIElement("CurrenciesDisplay.item_currency_hard");
+            RefreshAfterIncrease();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes at once while the view is shown, and otherwise leaves the refresh to OnEnable.
+    /// </summary>
+    private void RefreshAfterIncrease()
+    {
+        // Unity's comparison with null is true for a destroyed object, which has nothing to refresh.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
             SetData(true);
         }
-
-        DIContainerWeb.IsRequestRunningOnServer = false;
+        else
+        {
+            m_refreshWhenShown = true;
+        }
     }
 
     /// <summary>
